The audio manager can pause, resume or stop everything at once, but those global calls always take the music with them. A game that opens a menu usually wants the effects to hold while the music plays on, and resuming afterwards should not restart music that the player paused separately. Please let callers of the toolkit manager pause, unpause and stop every playing sound except the current music, each with an optional fade that defaults to none. The existing global calls must keep acting on everything, music included, exactly as they do today.

The three global operations all go through ForEachSound with the filter s => true, so every sound the scan finds is paused, unpaused or stopped. The comment in PauseAll says as much: the filter accepts every sound, the music included. That is right for calls with All in their names, but it leaves no way to say "everything but the music", although the manager does know which object that is, because the header states that the current music is tracked in m_Music.

The gap matters most on the way back. Suppose the player has paused the music and then opens and closes a menu that calls PauseAll and UnPauseAll. UnPauseAll calls UnPause on every sound it finds, so it also reaches the music the player meant to keep silent. A caller could probably work around the pausing side by resuming the music straight after PauseAll, but that touches the music twice and may be audible, and it does nothing for music that was paused on purpose. Leaving the music out of the operation is cleaner than repairing its state afterwards.

I want three companions to the global calls: PauseAllButMusic, UnPauseAllButMusic and StopAllButMusic. Each takes one fade that defaults to 0f, like PauseAll and UnPauseAll. They share one private helper, ForEachSoundButMusic, which uses the existing scan with the filter !ReferenceEquals(s, m_Music). Comparing by reference follows what the bank helper just above already does with s.bank. Filtering on audioID would be wrong here: an ordinary sound could be played under the same name as the music, and it should still be paused with the other effects.

I considered adding a boolean to the existing calls instead. They are overrides, so their signatures have to match the base class, and a second overload with a flag would leave call sites reading StopAll(0f, true), which says little about what is spared. Separate names are clearer and leave PauseAll, UnPauseAll and both StopAll forms untouched. The cost is that the new calls belong to AudioToolkitManager itself, so code holding only the abstract manager type does not get them. Declaring them there would probably force every other implementation to follow, which is more than this need justifies.

Take three active sounds: the tracked music, one named "Steps" and one named "Rain". Today PauseAll(0.5f) calls Pause(0.5f) on all three. PauseAllButMusic(0.5f) calls it on "Steps" and "Rain" only. If the music was already paused beforehand, UnPauseAll() calls UnPause(0f) on all three, the music among them, while UnPauseAllButMusic() resumes the two effects and leaves the music paused.

With no tracked music, m_Music is null. No object returned by the scan is a null reference, so the filter lets everything through and the new calls act just like their All counterparts, with no special branch needed. A music that has been told to stop with a fade and is no longer tracked counts as an ordinary sound while it dies away, so it is paused or stopped with the rest. I think that is acceptable, since the promise concerns the current music, and I say so in the helper's comment. StopAllButMusic must not clear m_Music, because that music goes on playing.

One point still has to be checked: if the toolkit recycles its audio objects, a music that ended by itself could leave m_Music pointing at an object now playing an effect, and that effect would be spared. Whether this can happen depends on the toolkit, and the stale reference would be a matter of how the music is tracked rather than of these calls, so I leave it alone.

Tests already build the manager by adding AudioToolkitManager as a component to a game object, which suits this well. A test should start a music and two sounds, call each new method, and check that both sounds were affected and the music was not. It should also cover music paused beforehand staying paused after UnPauseAllButMusic, the case without any music, a sound sharing the music's audioID, and PauseAll still reaching the music.

@@ -2,7 +2,8 @@
  * Only the current music is tracked, in m_Music. Other sounds are found each time by scanning the
  * active AudioObject instances in the scene. Name-based calls match audioID. Bank-based calls
  * match the AudioController that GetSoundBank returns for the RData. The volume calls use the
- * global listener volume.
+ * global listener volume. The ButMusic calls reach every sound except the tracked music, so a
+ * menu can hold the effects while the music goes on.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,14 @@
 			ForEachSound(s => ReferenceEquals(s.bank, lBank), aAction);
 		}
 
+		private void ForEachSoundButMusic(Action<AudioObject> aAction)
+		{
+			// Matched by reference, so a sound that shares the audioID of the music is still
+			// affected. With no tracked music every sound passes. A former music that is still
+			// fading out is no longer tracked and counts as a sound.
+			ForEachSound(s => !ReferenceEquals(s, m_Music), aAction);
+		}
+
 		#region Volume
 		public override void SetMasterVolume(float aVolume)
 		{
@@ -198,11 +207,28 @@
 			ForEachSound(s => true, s => s.Pause(aFadeOut));
 		}
 
+		/// <summary>
+		/// Pauses every playing sound but the current music, which keeps its state.
+		/// </summary>
+		public void PauseAllButMusic(float aFadeOut = 0f)
+		{
+			ForEachSoundButMusic(s => s.Pause(aFadeOut));
+		}
+
 		public override void UnPauseAll(float aFadeIn = 0f)
 		{
 			ForEachSound(s => true, s => s.UnPause(aFadeIn));
 		}
 
+		/// <summary>
+		/// Resumes every sound but the current music.
+		/// </summary>
+		public void UnPauseAllButMusic(float aFadeIn = 0f)
+		{
+			// A music that was paused on its own stays paused, unlike with UnPauseAll.
+			ForEachSoundButMusic(s => s.UnPause(aFadeIn));
+		}
+
 		public override void StopAll()
 		{
 			StopAll(0f);
@@ -211,6 +237,15 @@
 		public override void StopAll(float aFadeOut)
 		{
 			ForEachSound(s => true, s => s.Stop(aFadeOut));
+		}
+
+		/// <summary>
+		/// Stops every playing sound but the current music.
+		/// </summary>
+		public void StopAllButMusic(float aFadeOut = 0f)
+		{
+			// m_Music is kept, since that music goes on and must stay reachable.
+			ForEachSoundButMusic(s => s.Stop(aFadeOut));
 		}
 		#endregion
 
